The three read operations and two save operations of the land and plot price increase service each spell out their own copy of the same routine. Every read repeats the steps of building a response, running the request check and returning the result. Both saves repeat how a log number is produced and hold an empty response from the first lines to the last. A change to any of these rules must be made in several places, and one is easily missed. State each shared rule once, keeping results, request checks and the point where each record is stamped as they are today.

OkuKey, MahalleOku and AraziOku have the same skeleton. Each creates a SbtArsaAraziFiyatArtisType, passes pType.ServisKontrol to IstekKontrol, puts something on the response for pType.AramaYili and returns it. Only the filling step differs: OkuKey sets SbtYillikOranlar, while the other two add a DataTable to Data.Tables. The part that matters most, that the check comes before any read, is therefore written three times, and nothing but care keeps the copies in step.

The two saves share something smaller. Both MahalleKayit and AraziKayit compute the log number as ObjeDonustur.KentString(System.DateTime.Now.Ticks), store it in a local and copy that onto pType.LogIslemNo. Both also create an xSonuc that nothing touches until it is returned. A reader has to scan the whole body to learn that the response is empty by design; in MahalleKayit a comment even has to say so.

For the reads I want one private method that owns the skeleton and takes the filling step as a delegate. KontrolluOku creates the response, runs IstekKontrol, invokes the delegate on the response and returns it. Because the delegate is called after the check, a new read written through this method cannot reach the data before the check has passed. An Action over the response type is enough, and the file already imports System, so no new import is needed.

I consider a narrower helper that takes a function returning a DataTable. It would suit MahalleOku and AraziOku, but OkuKey fills a typed field and would keep its own copy of the skeleton. Letting the delegate act on the response covers all three with one method. It also means I do not have to write down the type of AramaYili, since each lambda simply reads it from the captured pType.

I do not push the saves through a similar method. They take two different types, and both carry ServisKontrol and LogIslemNo, but whether those members come from a common base is something I would have to check first. A generic method without such a base would need several delegates and would be harder to read than the few lines it replaces. The log number is the piece that really is duplicated, so it gets its own small method, YeniLogIslemNo, and the comment on how the number is made moves there with it.

The saves differ in one respect that I keep on purpose. MahalleKayit writes LogIslemNo after IstekKontrol, whereas AraziKayit writes it before, and the comment in AraziKayit says so. If the check throws, the object passed to AraziKayit already carries a log number and the one passed to MahalleKayit does not. Making them alike would be a change of behaviour, not a tidy-up, so each assignment stays on its side of the check and that comment remains true.

Two small shifts in timing do occur. In MahalleKayit the clock is now read just after the check instead of just before it, so the tick value is later by however long the check takes. It is still the current tick count converted by the same call, and it is on pType before Kayit runs. In both saves the empty response is created at the return instead of near the top. I expect its constructor only sets up an empty object, so that should make no difference to a caller.

Take a read for a year whose stored EmlakArtisOrani is 12.5. Under the present lines OkuKey builds a response, checks the request, assigns what SbtYillikOranlarCI returns and hands back 12.5 in SbtYillikOranlar. Under the new lines the lambda makes the same assignment on the response that KontrolluOku created, and the caller gets the same 12.5. For AraziOku, DataYukle's table is the only one this method adds to the fresh response, both before and after. Existing callers take it as Data.Tables[0], and they find the table from MahalleOku by the name CSBMFIYATLARI; I only pass the table objects along, so neither lookup is affected.

Failure paths hold as well. If IstekKontrol throws, the exception leaves KontrolluOku before the delegate is invoked, so no read happens, just as today. A null pType still fails when ServisKontrol is read from it. One thing to confirm is that IstekKontrol does not inspect the method calling it, because for the reads that is now the helper; that is probably not the case, since it is handed everything it seems to need as an argument.

The public signatures do not move, so the interface is still satisfied and callers compile unchanged. Tests should pin the rate from OkuKey, the table from each of the other two reads, and an empty response from each save. The most useful addition would be a rejected request: it should show that a read throws without returning data, and that LogIslemNo is filled after a refused AraziKayit but untouched after a refused MahalleKayit. That last pair guards the one asymmetry someone might later smooth over by accident.

@@ -25,10 +25,8 @@
         {
             // Only SbtYillikOranlar is filled on the new response, with the rates
             // SbtYillikOranlarCI returns for the requested AramaYili.
-            Lib.CInterface.SbtArsaAraziFiyatArtisType xSonuc = new Lib.CInterface.SbtArsaAraziFiyatArtisType();
-            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            xSonuc.SbtYillikOranlar = new CIslem.SbtYillikOranlarCI().OkuKey(pType.AramaYili);
-            return xSonuc;
+            return KontrolluOku(pType, xSonuc =>
+                xSonuc.SbtYillikOranlar = new CIslem.SbtYillikOranlarCI().OkuKey(pType.AramaYili));
         }
 
         /// <summary>
@@ -38,13 +36,10 @@
         /// <returns></returns>
         public Lib.CInterface.SbtArsaAraziFiyatArtisType MahalleOku(Lib.CInterface.SbtArsaAraziFiyatArtisType pType)
         {
-            Lib.CInterface.SbtArsaAraziFiyatArtisType xSonuc = new Lib.CInterface.SbtArsaAraziFiyatArtisType();
-            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             // The table from MahallCsbmArtis for AramaYili is added to the response's Data tables,
             // so callers read it from there rather than from a typed field.
-            System.Data.DataTable xDT = new CIslem.SbtMahalleCsbmFiyatlariCI().MahallCsbmArtis(pType.AramaYili);
-            xSonuc.Data.Tables.Add(xDT);
-            return xSonuc;
+            return KontrolluOku(pType, xSonuc =>
+                xSonuc.Data.Tables.Add(new CIslem.SbtMahalleCsbmFiyatlariCI().MahallCsbmArtis(pType.AramaYili)));
         }
 
         /// <summary>
@@ -54,16 +49,14 @@
         /// <returns></returns>
         public Lib.CInterface.SbtMahalleCsbmFiyatlariType MahalleKayit(Lib.CInterface.SbtMahalleCsbmFiyatlariType pType)
         {
-            // The log number is the DateTime.Now tick count converted with KentString. It is
-            // written onto pType so that Kayit receives it together with the record.
-            string xLogIslemNo = ObjeDonustur.KentString(System.DateTime.Now.Ticks);
-            Lib.CInterface.SbtMahalleCsbmFiyatlariType xSonuc = new Lib.CInterface.SbtMahalleCsbmFiyatlariType();
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            pType.LogIslemNo = xLogIslemNo;
+            // The log number is written onto pType so that Kayit receives it together with the
+            // record.
+            pType.LogIslemNo = YeniLogIslemNo();
             new CIslem.SbtMahalleCsbmFiyatlariCI().Kayit(pType);
             // Nothing from Kayit is copied back, so the caller gets an empty
             // SbtMahalleCsbmFiyatlariType.
-            return xSonuc;
+            return new Lib.CInterface.SbtMahalleCsbmFiyatlariType();
         }
         #endregion
 
@@ -76,13 +69,10 @@
         /// <returns></returns>
         public Lib.CInterface.SbtArsaAraziFiyatArtisType AraziOku(Lib.CInterface.SbtArsaAraziFiyatArtisType pType)
         {
-            Lib.CInterface.SbtArsaAraziFiyatArtisType xSonuc = new Lib.CInterface.SbtArsaAraziFiyatArtisType();
-            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             // Land prices for AramaYili come from SbtAraziFiyatlariCI.DataYukle and are added as a
             // table to the response's Data.
-            System.Data.DataTable xDT = new CIslem.SbtAraziFiyatlariCI().DataYukle(pType.AramaYili);
-            xSonuc.Data.Tables.Add(xDT);
-            return xSonuc;
+            return KontrolluOku(pType, xSonuc =>
+                xSonuc.Data.Tables.Add(new CIslem.SbtAraziFiyatlariCI().DataYukle(pType.AramaYili)));
         }
 
         /// <summary>
@@ -94,12 +84,38 @@
         {
             // Here the log number is set before the request check, unlike in MahalleKayit; in both
             // methods it is on pType before Kayit runs.
-            string xLogIslemNo = ObjeDonustur.KentString(System.DateTime.Now.Ticks);
-            pType.LogIslemNo = xLogIslemNo;
-            Lib.CInterface.SbtAraziTipiFiyatlariType xSonuc = new Lib.CInterface.SbtAraziTipiFiyatlariType();
+            pType.LogIslemNo = YeniLogIslemNo();
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             new CIslem.SbtAraziFiyatlariCI().Kayit(pType);
+            return new Lib.CInterface.SbtAraziTipiFiyatlariType();
+        }
+        #endregion
+
+        #region ORTAK ISLEMLER...
+
+        /// <summary>
+        /// ISTEK KONTROLUNDEN SONRA YENI CEVABI DOLDURUR
+        /// </summary>
+        /// <param name="pType"></param>
+        /// <param name="pDoldur"></param>
+        /// <returns></returns>
+        private static Lib.CInterface.SbtArsaAraziFiyatArtisType KontrolluOku(Lib.CInterface.SbtArsaAraziFiyatArtisType pType, Action<Lib.CInterface.SbtArsaAraziFiyatArtisType> pDoldur)
+        {
+            // pDoldur runs only after the request check has returned, so no read starts before it.
+            Lib.CInterface.SbtArsaAraziFiyatArtisType xSonuc = new Lib.CInterface.SbtArsaAraziFiyatArtisType();
+            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            pDoldur(xSonuc);
             return xSonuc;
+        }
+
+        /// <summary>
+        /// YENI LOG ISLEM NO
+        /// </summary>
+        /// <returns></returns>
+        private static string YeniLogIslemNo()
+        {
+            // The log number is the DateTime.Now tick count converted with KentString.
+            return ObjeDonustur.KentString(System.DateTime.Now.Ticks);
         }
         #endregion
     }
